When counting the pending alliance helps fails, the help badge keeps whatever number it showed before, and the error does not say which update set the count off. A click on the badge by a player who no longer has an alliance is just as quiet: nothing opens and the outdated badge stays.

In both cases the badge should disappear rather than show something untrue. A failed count should surface as an InvalidOperationException saying what led to it, including the help id after a removal, with the original error kept inside. Successful counts must display as they do today.

Every refresh of the badge goes through DisplayAllianceHelpInfo. It asks AllianceHelpModel for AmountOfPendingAllianceHelps when there is an own alliance, takes 0 otherwise, and hands the result to the view. The opening of the panel and the four help handlers all call it with no argument, so by the time the count runs, nothing in that method knows why it was asked for.

That matters when the count throws. The exception leaves before View.DisplayAllianceHelpInfo is reached, so the view is never told anything and the previous number stays up. The error also carries only what the model put into it. A stack trace may name the handler, but it does not give the helpId that OnAllianceHelpRemoved receives and drops, and that is the most useful fact when a removal leaves the model in a bad state.

Take a player with an alliance and a badge showing 3, and a removal of help 42 after which the count throws. Under the present lines the original exception goes straight out and the badge still says 3. Under the new ones the view receives 0, and an InvalidOperationException goes out with the text "Cannot count the pending alliance helps after help 42 was removed." and the original as its inner exception. If the count succeeds and returns 2, the view receives 2 either way.

I pass the trigger as a short phrase, because the handlers differ only in what happened, and the phrase completes the sentence of the error. For a removal it includes the id. For an accepted help I say only that a help was accepted: the handler gets an AllianceHelpVO, but I would have to check which of its members identifies the help before quoting one, and a guessed field is worse than a plain sentence.

Swallowing the failure and showing 0 would be the shorter route, but 0 is also the honest answer for a player with no alliance or nothing pending. A broken model would then look exactly like an empty one. So I hide the badge and still throw. Wrapping keeps the cause and its trace, while the outer text adds the context. The exception type that leaves these handlers does change, so any code that catches a specific type from the model around a dispatch would notice. The HUD configuration only binds AlliancePanelView to this mediator, so it is not affected, but other dispatchers still deserve a check.

The try block covers the count alone. Reading OwnAlliance and the normal call to the view stay outside it, since a failure there is not a failed count and the message would mislead. That is why the count gets a small method of its own, while the choice between counting and 0 stays where it is, along with the comment about the view hiding itself.

Opening needs some thought, because the first render comes before any AddListener call. If it throws, no listener is attached, and today whatever the view happens to show stays there with a button that reacts to nothing. Moving the subscriptions ahead of the render would keep the panel alive, but whether OnClose still runs after OnOpen has thrown depends on the base class, and if it does not, listeners would stay attached to the injected signals. I keep the order. With the badge set to 0 before the exception goes out, no dead button is left on screen, and the comment there should say so.

After a failure in one of the signal handlers the situation is milder, because the listeners are already attached. The next help signal recounts, and if that succeeds the view gets the real number again. Hiding therefore lasts only until a recount works, and no extra state has to remember that something went wrong.

The click has a related gap. OnAllianceHelpButtonClicked opens the dialog only when OwnAlliance is not null and otherwise ends silently. A click can only come from a badge that is on screen, so with no alliance that badge is out of date; probably the alliance was lost without a help signal following. Passing 0 to the view in that branch removes it. I send 0 directly instead of recounting, because the condition has just established that there is no alliance. With an alliance, the same dialog signal goes out with the same entity id and the Help tab.

A test should make the count throw after a removal with id 42, then check that the view last received 0, that the message contains that id and that the inner exception is the original. A second should fail the count on open and check the phrase about the panel. A third should click with no own alliance and expect a 0 on the view and no dialog dispatch. One ordinary case with 3 pending should confirm that the view gets 3 and nothing is thrown.

@@ -1,12 +1,15 @@
 /*
  * Keeps the alliance help badge showing the number of pending help requests. It renders once on
  * open and again on each of four alliance help signals (accepted, removed, asked, full update);
- * each handler ignores its payload and recounts from the model. Without an own alliance the count
- * is forced to 0. The button opens the alliance info dialog on the Help tab, and does nothing when
- * the player has no alliance. OnClose removes the same five listeners OnOpen adds.
+ * each handler recounts from the model and passes on what triggered it, which only the error text
+ * uses. Without an own alliance the count is forced to 0. When the count fails, the badge is hidden
+ * and an InvalidOperationException naming the trigger is thrown around the original error. The
+ * button opens the alliance info dialog on the Help tab; when the player has no alliance it hides
+ * the outdated badge instead. OnClose removes the same five listeners OnOpen adds.
  */
 namespace com.elroria.warlands.gameplay.hud.view.alliancePanel
 {
+	using System;
 	using com.elroria.warlands.gameplay.alliance.allianceHelp;
 	using com.elroria.warlands.gameplay.alliance.signals.request;
 	using com.elroria.warlands.gameplay.alliance.view.allianceInfo;
@@ -40,8 +43,9 @@
 		protected override void OnOpen()
 		{
 			// Rendered before subscribing, so the badge reflects the model's current count as soon
-			// as the panel opens.
-			DisplayAllianceHelpInfo();
+			// as the panel opens. If the count fails here, nothing gets subscribed, but the badge is
+			// hidden by then, so no button without a listener stays on screen.
+			DisplayAllianceHelpInfo("the panel opened");
 			View.AllianceHelpButtonClicked.AddListener(OnAllianceHelpButtonClicked);
 			AllianceHelpAcceptedSignal.AddListener(OnAllianceHelpUpdated);
 			AllianceHelpRemovedResponseSignal.AddListener(OnAllianceHelpRemoved);
@@ -60,29 +64,46 @@
 
 		private void OnAllianceHelpAsked()
 		{
-			DisplayAllianceHelpInfo();
+			DisplayAllianceHelpInfo("a help was asked");
 		}
 
 		private void OnAllianceHelpFullUpdate()
 		{
-			DisplayAllianceHelpInfo();
+			DisplayAllianceHelpInfo("a full help update");
 		}
 
 		private void OnAllianceHelpRemoved(int helpId)
 		{
-			DisplayAllianceHelpInfo();
+			DisplayAllianceHelpInfo("help " + helpId + " was removed");
 		}
 
 		private void OnAllianceHelpUpdated(AllianceHelpVO helpVO)
 		{
-			DisplayAllianceHelpInfo();
+			DisplayAllianceHelpInfo("a help was accepted");
 		}
 
-		private void DisplayAllianceHelpInfo()
+		// The trigger says what caused the recount; it completes the error text if the count fails.
+		private void DisplayAllianceHelpInfo(string trigger)
 		{
 			// With no own alliance the count is 0, which makes the view hide itself.
-			int amount = GameEntityModelReader.OwnAlliance != null ? AllianceHelpModel.AmountOfPendingAllianceHelps() : 0;
+			int amount = GameEntityModelReader.OwnAlliance != null ? CountPendingAllianceHelps(trigger) : 0;
 			View.DisplayAllianceHelpInfo(amount);
+		}
+
+		private int CountPendingAllianceHelps(string trigger)
+		{
+			try
+			{
+				return AllianceHelpModel.AmountOfPendingAllianceHelps();
+			}
+			catch (Exception exception)
+			{
+				// The number on screen can no longer be trusted, so the badge is hidden until a
+				// later recount succeeds. The failure itself is still reported.
+				View.DisplayAllianceHelpInfo(0);
+				throw new InvalidOperationException(
+					"Cannot count the pending alliance helps after " + trigger + ".", exception);
+			}
 		}
 
 		private void OnAllianceHelpButtonClicked()
@@ -92,6 +113,12 @@
 				// Opens the dialog for the own alliance's entity id with the Help tab selected.
 				OpenAllianceInfoDialogSignal.Dispatch(GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId, AllianceTabType.Help);
 			}
+			else
+			{
+				// The badge was still on screen although there is no alliance to open; a count of 0
+				// makes the view hide itself.
+				View.DisplayAllianceHelpInfo(0);
+			}
 
 		}
 
